The benchmark method carries its timing procedure twice, once for Unity's generator and once for ours, along with two hand-written copies of the result line. The two clock variables are reused between the runs, so a change to how one side is measured can easily miss the other, and the printed ratio would then compare unlike things without any sign of it. Please have the measuring and the wording of the result line each exist in one place, used for both generators. The iteration count, the clock, the order of the runs and the displayed text should stay as they are.

StartBenchmark currently does the same job twice in a row. It reads Time.realtimeSinceStartup into a TimeSpan, runs a loop of 10000 Invalidate and Populate calls, reads the clock again, subtracts, and turns the difference into a line of text. The first pass declares d and e, and the second pass assigns to them again. Only the loop body and the name at the start of the output line really differ between the two passes.

That matters more here than in ordinary code, because the end product is a ratio, secondElapsed / firstElapsed. The ratio only means something if both numbers come from the same procedure. Today that rests on two blocks being kept alike by hand. If someone changes the clock in one block, or puts extra work between the clock readings on one side only, the method still compiles and prints a believable but skewed figure. Reusing d and e adds a smaller trap: forgetting to reset d before the second loop would silently count the first run in the second.

I want one method that owns the clock readings and the loop, and takes the layout work as an Action. MeasureMilliseconds does that, and each generator supplies only its own Invalidate and Populate pair. System is already in use for TimeSpan, so Action needs no further import. The start and end readings become locals of that method, so nothing carries over from one run to the next. The count moves up to a class constant, because both the loop and the output line need it.

An alternative is to hide the two generators behind a shared interface or wrapper. That is heavier than the problem deserves: TextGenerator takes two arguments in Populate while the smart one takes a third, null here, and adapters would exist only for this method. Another option is to keep the loops in StartBenchmark and share only the subtraction, but then the loops and the placement of the clock readings stay duplicated, and those are the parts that most need to match.

The Action has a cost. Each iteration now goes through a delegate call, and the generators and settings are captured variables rather than plain locals. This falls inside the timed region, so it is a real if small change to what is measured. It applies equally to both sides, and it should be tiny next to laying out a rich-text string, so I accept it. In principle it pulls the ratio very slightly towards 1. The delegate itself is created before the first clock reading, so its allocation is not timed.

I am deliberately keeping Time.realtimeSinceStartup and the TimeSpan.FromSeconds conversion instead of moving to a finer timer. Any rounding in that conversion therefore carries over unchanged, and new figures remain comparable with earlier ones. The comment explaining why this clock suits a synchronous loop moves next to the readings. The comment about Invalidate stays with the first pair of calls, where it explains why the pair is needed.

As an example, suppose the clock reads 12.5 and 12.75 around the Unity loop, then 12.75 and 13.75 around the smart one. The present lines compute 250 and 1000, print "Unity Text layout 10000 iteration: 250ms" and "Smart Text layout 10000 iteration: 1000ms", and end with "4x slower". With the new lines MeasureMilliseconds returns the same 250 and 1000 for those readings, FormatResult builds the same two lines with their trailing newline, and the ratio line receives the same operands. Unity's generator still runs first, and both warm-up populates still happen before any timing.

A test cannot sensibly pin the elapsed values, since they vary by machine. What it could check is the shape of the text placed in m_text: three lines, the Unity line first, the count 10000 in both layout lines, and a ratio equal to the second figure divided by the first. A check that the supplied work runs exactly iterationCount times per measurement would cover the shared loop, though with the helper private that is probably best confirmed by reading it.

@@ -17,6 +17,7 @@
         /// tags and line breaks.
         /// </summary>
         private const string benchMarkText = "Abc<b>bold <i>nested italic</i> \n blah</b> ";
+        private const int iterationCount = 10000;
 
         [SerializeField] private Text m_text;
         
@@ -32,33 +33,21 @@
             smartTextGenerator.Populate(benchMarkText, settings, null);
             textGenerator.Populate(benchMarkText, settings);
             
-            // Time.realtimeSinceStartup keeps advancing within a frame, unlike Time.time, so it
-            // can measure this synchronous loop.
-            TimeSpan d = TimeSpan.FromSeconds(Time.realtimeSinceStartup);
-            
-            const int iterationCount = 10000;
-            for (int i = 0; i < iterationCount; ++i)
+            double firstElapsed = MeasureMilliseconds(() =>
             {
                 // Invalidate before each Populate makes the generator lay the text out again
                 // rather than reuse its previous result for the same input.
                 textGenerator.Invalidate();
                 textGenerator.Populate(benchMarkText, settings);
-            }
+            });
+            string str = FormatResult("Unity Text", firstElapsed);
 
-            TimeSpan e = TimeSpan.FromSeconds(Time.realtimeSinceStartup);
-            double firstElapsed = (e - d).TotalMilliseconds;
-            string str = "Unity Text layout " + iterationCount +" iteration: " + firstElapsed + "ms\n";
-
-            d = TimeSpan.FromSeconds(Time.realtimeSinceStartup);
-            for (int i = 0; i < iterationCount; ++i)
+            double secondElapsed = MeasureMilliseconds(() =>
             {
                 smartTextGenerator.Invalidate();
                 smartTextGenerator.Populate(benchMarkText, settings, null);
-            }
-            
-            e = TimeSpan.FromSeconds(Time.realtimeSinceStartup);
-            double secondElapsed = (e - d).TotalMilliseconds;            
-            str += "Smart Text layout " + iterationCount + " iteration: " + secondElapsed + "ms\n";
+            });
+            str += FormatResult("Smart Text", secondElapsed);
             // This is the SmartText time divided by the Unity time: 200 ms against 50 ms prints
             // "4x slower". A ratio below 1 still carries the word "slower".
             str += "MelriLor.SmartText vs Unity.Text = " + secondElapsed / firstElapsed + "x slower";
@@ -66,5 +55,28 @@
             m_text.text = str;
         }
 
+        /// <summary>
+        /// Runs the layout iterationCount times and returns the total elapsed milliseconds. Both
+        /// generators go through here so that their times stay comparable.
+        /// </summary>
+        private static double MeasureMilliseconds(Action layout)
+        {
+            // Time.realtimeSinceStartup keeps advancing within a frame, unlike Time.time, so it
+            // can measure this synchronous loop.
+            TimeSpan start = TimeSpan.FromSeconds(Time.realtimeSinceStartup);
+            for (int i = 0; i < iterationCount; ++i)
+            {
+                layout();
+            }
+
+            TimeSpan end = TimeSpan.FromSeconds(Time.realtimeSinceStartup);
+            return (end - start).TotalMilliseconds;
+        }
+
+        private static string FormatResult(string generatorName, double elapsed)
+        {
+            return generatorName + " layout " + iterationCount + " iteration: " + elapsed + "ms\n";
+        }
+
     }
 }
